The weighting action turns on its save button as soon as any text is stored, and saving then sends whatever the text parses to. A weight of "0", or text the current culture cannot parse, still produces a Weight event, with zero used as the value when parsing fails. Save should only be possible when the entry is a real weight above zero, and no event should go out otherwise. The view also needs a bindable flag it can use to show that typed text is not a usable weight. An empty field should not count as an error.

Today the `Weight` setter stores any text that matches the pattern from `RegexHelper.GetDecimalRegexExpression(4, 1)`, and it also stores null or empty text. It then calls `ValidSaveButton`, which sets `IsSaveButtonEnabled` to `!string.IsNullOrEmpty(_weight)`. So the only thing the save button checks is whether some text is present. `OnSaveCommand` calls `double.TryParse(Weight, out var value)` and ignores the result. The comment there says so directly: if parsing fails, the value stays 0. That 0 then goes into `EventsHelper.WeightByRegion` and on into a `WeightingEventModel`.

Two inputs show the gap. Take "0", which a decimal pattern probably accepts. Under the present lines the button is enabled, the parse succeeds with 0, and an event with a zero weight is sent. Now take text the pattern lets through but the current culture cannot parse, for example a lone separator if the pattern allows it. The button is enabled again, the parse fails, and the event still goes out carrying 0. Neither case is a weight anyone meant to record, and nothing in the view model tells the user anything is wrong.

I want a single rule that decides whether the stored text is a usable weight, and I want both the save button and the save command to use it. That rule will be a private helper, `TryGetWeightValue`. It parses `_weight` with the same culture-dependent `double.TryParse` used today and also requires the result to be greater than zero. `ValidSaveButton` enables the button only when the helper succeeds. `OnSaveCommand` returns early when it fails, so even a save triggered without the button state being current can no longer send zero. When the helper succeeds, the parsed value goes to `WeightByRegion` exactly as before, so valid weights produce the same kilograms and pounds they do now.

One other approach would be to tighten the regex so that zero is rejected in the setter. I am not doing that. The pattern is built elsewhere and is probably shared with other actions, and rejecting keystrokes in the setter would also stop someone typing "0.5" at the moment the field holds "0". A second approach would be to keep parsing lenient and only guard the save command. That would leave the button enabled for input that then does nothing, which is worse than disabling it.

For feedback I am adding a bindable `IsWeightInvalid` property, raised through `SetProperty` like `Weight`. It is true when the stored text is non-empty and the helper rejects it. An empty or null field keeps it false. That way the initial state after the constructor, and the state after `ClearSelectionCommand` sets `Weight` to null, show no error. The clear path goes through the setter, which already calls `ValidSaveButton`, so the flag resets along with the button and its comment stays accurate. The header comment about when saving is enabled does become false, so I will rewrite it to describe the new rule and the flag.

Edge cases are worth spelling out. "0.0" and "0" now both disable saving and raise `IsWeightInvalid`. A negative value probably cannot get past the decimal pattern, but the `> 0` check covers it anyway. Whether "72.5" parses correctly still depends on the current culture, as it does today. I am not changing that, because it would alter which readings existing users get. When the setter rejects non-matching text, it keeps the old value and still calls `ValidSaveButton`, so the flag always reflects the stored text and never the rejected keystroke. `Validate` simply forwards to `ValidSaveButton`, so it picks up the same behaviour.

Callers are unaffected in shape. `EventsHelper` only refers to the type, and the Android view derives from `BaseActionView<WeightingActionViewModel>`. The public members they can bind to keep their names, and the new property is additive. The view can bind `IsWeightInvalid` whenever it is ready to show a hint.

Tests should cover these cases. Setting `Weight` to "0" leaves `IsSaveButtonEnabled` false and `IsWeightInvalid` true. Setting it to a positive value valid in the test culture, such as "72.5" under an invariant-style culture, enables saving and clears the flag. Setting it to null clears both. Invoking the save command with "0" stored must not call `SendEventAction`. With a positive value stored, the save command must build a model from `WeightByRegion` of that value, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Accepts a weight as text, converts it to kilograms and pounds, and sends a Weight event. Each
  * assignment is checked against a decimal pattern built by RegexHelper; rejected text is not
- * stored. Saving is enabled whenever the stored text is non-empty.
+ * stored. Saving is enabled only when the stored text parses to a weight greater than zero;
+ * IsWeightInvalid tells the view when non-empty text cannot be saved.
  */
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -32,6 +33,18 @@
             }
         }
 
+        private bool _isWeightInvalid;
+        public bool IsWeightInvalid
+        {
+            get => _isWeightInvalid;
+            set
+            {
+                // True when text has been entered but it is not a positive weight, so the view can
+                // show a hint next to the field.
+                SetProperty(ref _isWeightInvalid, value);
+            }
+        }
+
         #endregion
 
         private System.Windows.Input.ICommand _clearSelectionCommand;
@@ -58,8 +71,9 @@
         protected override async Task OnSaveCommand()
         {
             ValidSaveButton();
-            // If parsing fails the value stays 0; parsing uses the current culture.
-            double.TryParse(Weight, out var value);
+            // Text that does not parse to a positive weight is never sent.
+            if (!TryGetWeightValue(out var value))
+                return;
             var weightByRegion = EventsHelper.WeightByRegion(value);
             // EventsHelper.WeightByRegion returns a pair whose first item is used as kilograms and
             // second as pounds.
@@ -81,7 +95,16 @@
 
         protected override void ValidSaveButton()
         {
-            IsSaveButtonEnabled = !string.IsNullOrEmpty(_weight);
+            var isValid = TryGetWeightValue(out _);
+            IsSaveButtonEnabled = isValid;
+            // Only flag text the user has actually typed; an empty field is not an error.
+            IsWeightInvalid = !string.IsNullOrEmpty(_weight) && !isValid;
+        }
+
+        private bool TryGetWeightValue(out double value)
+        {
+            // Parsing uses the current culture; a zero or negative weight is not a valid reading.
+            return double.TryParse(_weight, out value) && value > 0;
         }
     }
 }
